Requests for report elements can only be limited in time through the cancellation token, whose description says it is there for when the request has timed out. A caller who wants to wait at most some seconds must build, link and dispose a timed token source by hand. Let callers give the time limit directly on an asynchronous request that also states whether current cached elements may be reused, while their own cancellation still works. Existing providers and calls must keep working unchanged.

The asynchronous request that takes checkIfElementsCurrent accepts a CancellationToken and describes it as being for when the get elements task has timed out. So the contract expects time limits, yet it offers no way to state one. The limit has to be turned into a token first, and that means a CancellationTokenSource with a timer, linked to whatever token the caller already holds, and disposed once the request ends. It is easy to leave out the link or the disposal, and each caller that needs a limit has to write it again.

Adding a member to IInstanceElementsProvider would be the obvious route, but it is the wrong one. IInstanceDataProvider and IInstanceDataService both inherit this interface, so every class behind them would have to implement the new member, and a default interface body depends on a language version and runtime that I would have to check. An extension method avoids both problems. It sits in the same namespace as the interface, works on anything that implements it, and only needs the existing request and the standard library. Its five parameters, with a TimeSpan before the token, keep it from competing with the four-argument call that DataSession makes.

The method creates a source linked to the caller's token, calls CancelAfter with the limit and passes the linked token to the provider. The timer starts before the provider is called, so any synchronous work at the start of the request counts against the limit too. The await uses ConfigureAwait(false), as DataSession does, and the using block releases the source when the task ends, whether it succeeds or fails.

Take a caller who passes CancellationToken.None and wants to wait at most 30 seconds. With the present signature that token never fires, so the wait lasts as long as the provider needs. With a timeout of TimeSpan.FromSeconds(30), the provider receives a token that is cancelled after 30 seconds. If the caller passes a live token and cancels it after 5 seconds, the linked token is cancelled at that moment, ahead of the limit.

At the edges I rely on what CancelAfter already does. Timeout.InfiniteTimeSpan sets no limit, zero cancels the token at once, and other negative values fail with ArgumentOutOfRangeException, which surfaces through the returned task. I don't translate expiry into another exception: the provider sees an ordinary cancelled token and answers it however it does today. The limit is therefore only as good as the provider's attention to the token, and the documentation should say so. It still has to be checked that no provider registers on the token after its task has completed, because the source is disposed by then; that is probably not the case.

A test can use a stand-in provider that captures its arguments. It should pin down that the instance, option and checkIfElementsCurrent arrive unchanged, that the provider's result is returned, that a short limit cancels the received token, and that cancelling the caller's token cancels it as well. The parameter description and the interface remarks should point to the new route so that people find it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provider for elements that interacts with the Reporting Data Adapter.
     /// </summary>
+    /// <remarks>
+    /// Asynchronous requests end early only through their cancellation token.
+    /// <see cref="InstanceElementsProviderTimeoutExtensions"/> offers a request that takes a time limit instead.
+    /// </remarks>
     public interface IInstanceElementsProvider
     {
         /// <summary>
@@ -35,7 +39,7 @@
         /// <param name="dataInstance">The data instance for the request.</param>
         /// <param name="getElementsOption">Represents the options for the GetElements call which include priority.</param>
         /// <param name="checkIfElementsCurrent">Determines whether we should check if the already cached elements currently have all the descendants (including deleted), if so it will just reuse those elements.</param>
-        /// <param name="cancellationToken">Cancellation token for when the get elements task has timed out.</param>
+        /// <param name="cancellationToken">Cancellation token for when the get elements task has timed out. To give the time limit directly, use <see cref="InstanceElementsProviderTimeoutExtensions"/>.</param>
         Task<ReportElementResult> GetElementsAsync(DataInstance dataInstance, GetElementsOption getElementsOption, bool checkIfElementsCurrent, CancellationToken cancellationToken);
 
         /// <summary>
@@ -49,4 +53,28 @@
         /// <param name="dataInstance">The data instance indication which instance to get elements for.</param>
         ReportElementResult GetElements(DataInstance dataInstance);
     }
+
+    /// <summary>
+    /// Requests with a time limit for any <see cref="IInstanceElementsProvider"/>.
+    /// </summary>
+    public static class InstanceElementsProviderTimeoutExtensions
+    {
+        /// <summary>
+        /// Gets the report elements for the given instance and cancels the request when the time limit has passed.
+        /// </summary>
+        /// <param name="provider">The provider that gets the elements.</param>
+        /// <param name="dataInstance">The data instance for the request.</param>
+        /// <param name="getElementsOption">Represents the options for the GetElements call which include priority.</param>
+        /// <param name="checkIfElementsCurrent">Determines whether already cached elements are reused if they are current.</param>
+        /// <param name="timeout">The time after which the provider's token is cancelled, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit. The provider has to observe the token for the limit to take effect.</param>
+        /// <param name="cancellationToken">Cancellation token for ending the request before the time limit.</param>
+        public static async Task<ReportElementResult> GetElementsAsync(this IInstanceElementsProvider provider, DataInstance dataInstance, GetElementsOption getElementsOption, bool checkIfElementsCurrent, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                return await provider.GetElementsAsync(dataInstance, getElementsOption, checkIfElementsCurrent, timeoutSource.Token).ConfigureAwait(false);
+            }
+        }
+    }
 }
